Ticks in the local music list only last as long as the rows on screen. When the list is rebuilt for another page, a search or a removed song, every tick is lost, so users must delete or install one page at a time. Ticks should survive paging, searching and reloading, and delete and install should act on all ticked songs. Users need to see how many are ticked and how many are off the current page, and to clear them in one click. The delete question should mention off-page songs. Being told to connect a phone should keep the ticks.

The selection today has no home except the row controls. SetItemControl walks panelItem.Controls, calls ZenvolixDispose on every DigitalContentDownloadItem, clears the panel and builds new rows from the list it receives. The old rows carry the Selected flags, so the ticks go with them. After the new rows are in place it also sets ckbAll.Checked to false, which fixes the rule that a fresh list starts with nothing selected.

Delete and install inherit that limit. Both walk panelItem.Controls and collect the rows whose Selected is true, so they can only reach songs on screen at that moment. Take a user who ticks two songs on page 1, turns to page 2 and presses delete. The two ticked rows are already released, the collected list has a count of 0, and the answer is the message 请选择要删除的音乐, although the user did choose something.

The obvious store would be a list of MusicEntity values, and for deletion that would do, since the removal works from item.MusicEntity. Installing is different: it calls MusicInstall on the row control itself. With entities only, I would have to build throwaway rows for songs that are off the page just to start their installs. I prefer to keep the ticked rows themselves. When the list is rebuilt, a row with Selected set goes into keptItems instead of being released, and both actions can use it exactly as they use a row on screen.

I do not put a kept row back on the panel when its song comes round again. The page still builds a fresh row for every entry, as now. Afterwards each new row is matched against keptItems; on a match the kept row is released and the new one is ticked. That way the visible rows always come from the list just loaded, and position and width need no repair. Matching uses Equals on MusicEntity, the same comparison that the removal handler already relies on.

One song must not be counted twice. TakeKeptItem removes the kept row in the same step in which its tick moves to the visible row, so a song is either kept or on the page. If a list holds two equal songs and both are ticked, two rows are kept and each new row takes one of them.

The header box needs a new rule. Since a page can now open with ticks already on it, forcing ckbAll to false would contradict the rows below it. RefreshCheckAll ticks it only when the page has rows and all of them are selected, with the ckbAll handler detached while it writes. That is the same outcome as the scan in computeritem_ChangeChecked, so that handler shrinks to storing the flag and calling the shared method. Clicking ckbAll still touches only the current page's rows.

Ticking from code happens in two situations, the header box and the restoring of a page, so SetItemSelected does it for both. It detaches the row handler, writes IsSelect and Selected, and attaches the handler again. Present code writes only IsSelect from the header box, and the actions read Selected; the row probably links the two itself. Writing both makes the count right without leaning on that.

Hidden ticks are dangerous without a sign, above all for deletion. I therefore add a link in the button row that appears as soon as anything is ticked. With two kept songs and one ticked on the page it reads 已选 3 首，其中 2 首不在当前页，点击清空, and a click clears everything. When all ticks are on the page it gives just the number. The delete question keeps its present text 确定要删除音乐? as long as nothing is kept; in the example it becomes 已选择 3 首音乐，其中 2 首不在当前页，确定要全部删除?

LocalMusicManagerModel_ChangeRemoveItem needs more care than before. It takes rows out of panelItem.Controls while walking that same collection, so the neighbour of a removed row can be passed over. So far the search that follows hides this. With kept rows it would matter: a ticked row left behind by mistake would be kept at the next rebuild and counted for a song that no longer exists. Walking the copy from GetPageItems avoids that, and kept rows for removed songs are released in the same pass.

After a deletion or an install the whole selection has to go, and setting ckbAll to false is not enough. With one row of several ticked, the box is already false, and it does not reach rows off the page in any case. ClearSelection releases the kept rows, unticks the page and refreshes the box and the link. The branch for a missing phone no longer touches ckbAll, because losing a full page of ticks to the message 请接入手机 defeats the purpose: the user connects a phone and wants to press install again.

Lifetime is the cost of this design. Kept rows are no longer children of the panel, so base.Dispose does not reach them. The page's own Dispose now calls ZenvolixDispose and Dispose on each. If the list passed to SetItemControl is null, the panel stays empty as before, the ticked rows are kept and only the link is updated.

One point has to be checked in the row class. For a song off the page, MusicInstall runs on a control without a parent, and ClearSelection releases that control straight afterwards. Probably the install does not depend on the row staying alive, since already today a row is released as soon as the list is rebuilt after its install was started. I would still confirm it with a real device before relying on it.

From outside nothing changes in how the page is used. The two hosts and the existing test create it with no arguments, and that constructor keeps its form.

A test should pin down the round trip: tick two rows, load a second list, and expect no ticked rows there but a count of two; load the first list again and expect the same two songs ticked. Further cases are a page with every row ticked, which must come back with ckbAll ticked, an empty list, which must leave it unticked, a removal notice that covers two neighbouring rows and one kept song, and a press on install without a phone, after which all ticks are still there. For deletion it should check that the songs handed to RemoveListItem include those off the page.

@@ -23,11 +23,17 @@
 namespace Zalsato.Zenvolix.Client.Window.MMNewUIControl.PageItems
 {
     /// <summary>
-    /// Rows exist only as children of panelItem, so every action that needs the selection scans
-    /// panelItem.Controls instead of keeping its own list.
+    /// The rows of the current page are children of panelItem; ticked rows of other pages and
+    /// searches wait in keptItems. GetSelectedItems joins both for the actions that need the
+    /// selection.
     /// </summary>
     public class MusicDownload : TableControlBase
     {
+        /// <summary>
+        /// Ticked rows whose songs are not on the current page. They are no longer children of
+        /// panelItem, so they have to be released here.
+        /// </summary>
+        private readonly List<DigitalContentDownloadItem> keptItems = new List<DigitalContentDownloadItem>();
         /// <summary>
         /// Holds the last index reported by the page model's ChangePageIndex event and starts at 1.
         /// </summary>
@@ -111,19 +117,12 @@
         /// <param name="e"></param>
         void ckbAll_ChangeChecked(object sender, CommonEventArgs<bool> e)
         {
-            // Each row's ChangeChecked handler is removed while IsSelect is set and attached again
-            // afterwards, so the rows don't call computeritem_ChangeChecked, which would write
-            // ckbAll again.
-            foreach (Control con in panelItem.Controls)
-            {
-                DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
-                if (item != null)
-                {
-                    item.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
-                    item.IsSelect = ckbAll.Checked;
-                    item.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
-                }
-            }
+            // Only the rows of the current page follow the header box; kept rows stay ticked.
+            foreach (DigitalContentDownloadItem item in GetPageItems())
+            {
+                SetItemSelected(item, ckbAll.Checked);
+            }
+            UpdateSelectedTip();
         }
 
         /// <summary>
@@ -203,21 +202,23 @@
         {
             this.UIThread(() =>
             {
-                foreach (Control con in panelItem.Controls)
+                // A row matches when any removed entity Equals its MusicEntity; matching rows leave
+                // the panel at once, and the search that follows brings the page back in line with
+                // the store. GetPageItems returns a copy, so removing a row skips no other.
+                foreach (DigitalContentDownloadItem item in GetPageItems())
                 {
-                    DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
-                    if (item != null)
+                    MusicEntity model = e.Result.Find(item1 => item1.Equals(item.MusicEntity));
+                    if (model != null)
                     {
-                        // A row matches when any removed entity Equals its MusicEntity; matching
-                        // rows leave the panel at once, and the search that follows brings the
-                        // page back in line with the store.
-                        MusicEntity model = e.Result.Find(item1 => item1.Equals(item.MusicEntity));
-                        if (model != null)
-                        {
-                            panelItem.Controls.Remove(item);
-                        }
+                        panelItem.Controls.Remove(item);
                     }
                 }
+                // A removed song must not stay selected on another page either.
+                foreach (MusicEntity entity in e.Result)
+                {
+                    TakeKeptItem(entity);
+                }
+                UpdateSelectedTip();
                 btnSearch_Click(this, null);
             });
         }
@@ -292,14 +293,19 @@
         /// <param name="list">对应集合</param>
         private void SetItemControl(List<MusicEntity> list)
         {
-            // Old rows are released and the panel cleared before the new page is added; with a
-            // null list the panel stays empty, and ckbAll and the scrollbar are left as they were.
-            foreach (Control con in panelItem.Controls)
-            {
-                DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
-                if (item != null)
+            // Ticked rows are kept, the others released, and the panel is cleared before the new
+            // page is added; with a null list the panel stays empty, and ckbAll and the scrollbar
+            // are left as they were.
+            foreach (DigitalContentDownloadItem item in GetPageItems())
+            {
+                if (item.Selected)
                 {
-                    // Controls.Clear only removes controls, so the old rows are released through
+                    item.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
+                    keptItems.Add(item);
+                }
+                else
+                {
+                    // Controls.Clear only removes controls, so these rows are released through
                     // ZenvolixDispose first.
                     item.ZenvolixDispose();
                 }
@@ -307,6 +313,7 @@
             panelItem.Controls.Clear();
             if (list == null)
             {
+                UpdateSelectedTip();
                 return;
             }
             for (int i = 0; i < list.Count; i++)
@@ -324,51 +331,135 @@
                 computerItem.Location = new System.Drawing.Point(0, i * computerItem.Height - panelItem.VerticalScroll.Value);
                 panelItem.Controls.Add(computerItem);
             }
-            // A new page starts with nothing selected in the header check box.
-            ckbAll.Checked = false;
+            // Songs that were ticked before are ticked again on their new rows.
+            foreach (DigitalContentDownloadItem item in GetPageItems())
+            {
+                if (TakeKeptItem(item.MusicEntity))
+                {
+                    SetItemSelected(item, true);
+                }
+            }
+            RefreshCheckAll();
             ResetScroll();
         }
 
         /// <summary>
+        /// 获取当前页的所有行
+        /// </summary>
+        private List<DigitalContentDownloadItem> GetPageItems()
+        {
+            List<DigitalContentDownloadItem> items = new List<DigitalContentDownloadItem>();
+            foreach (Control con in panelItem.Controls)
+            {
+                DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取所有已选中的行，包括不在当前页的行
+        /// </summary>
+        private List<DigitalContentDownloadItem> GetSelectedItems()
+        {
+            List<DigitalContentDownloadItem> items = new List<DigitalContentDownloadItem>(keptItems);
+            items.AddRange(GetPageItems().FindAll(item => item.Selected));
+            return items;
+        }
+
+        /// <summary>
+        /// 释放该音乐被保留的行，返回是否存在
+        /// </summary>
+        private bool TakeKeptItem(MusicEntity entity)
+        {
+            DigitalContentDownloadItem kept = keptItems.Find(item => entity.Equals(item.MusicEntity));
+            if (kept == null)
+            {
+                return false;
+            }
+            keptItems.Remove(kept);
+            kept.ZenvolixDispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 设置行的选中状态
+        /// </summary>
+        private void SetItemSelected(DigitalContentDownloadItem item, bool selected)
+        {
+            // The handler is detached meanwhile, so the row doesn't write ckbAll in return.
+            item.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
+            item.IsSelect = selected;
+            item.Selected = selected;
+            item.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
+        }
+
+        /// <summary>
+        /// 根据当前页的行刷新全选按钮
+        /// </summary>
+        private void RefreshCheckAll()
+        {
+            // ckbAll is ticked only when the page has rows and all of them are Selected. Its
+            // handler is detached meanwhile, so the value isn't pushed back to the rows.
+            List<DigitalContentDownloadItem> items = GetPageItems();
+            ckbAll.ChangeChecked -= new EventHandler<FrameworkBase.CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+            ckbAll.Checked = items.Count > 0 && items.TrueForAll(item => item.Selected);
+            ckbAll.ChangeChecked += new EventHandler<FrameworkBase.CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+            UpdateSelectedTip();
+        }
+
+        /// <summary>
+        /// 刷新已选数量提示
+        /// </summary>
+        private void UpdateSelectedTip()
+        {
+            int count = GetSelectedItems().Count;
+            lnkSelected.Text = keptItems.Count == 0
+                ? string.Format("已选 {0} 首，点击清空", count)
+                : string.Format("已选 {0} 首，其中 {1} 首不在当前页，点击清空", count, keptItems.Count);
+            lnkSelected.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// 清空所有页的选择
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (DigitalContentDownloadItem item in keptItems)
+            {
+                item.ZenvolixDispose();
+            }
+            keptItems.Clear();
+            foreach (DigitalContentDownloadItem item in GetPageItems())
+            {
+                SetItemSelected(item, false);
+            }
+            RefreshCheckAll();
+        }
+
+        private void lnkSelected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
         /// 改变所有按钮状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void computeritem_ChangeChecked(object sender, CommonEventArgs<bool> e)
         {
-            // Stores the row's state in Selected, then sets ckbAll with its handler detached: any
-            // unchecked row clears it, and a checked row sets it only if every row is Selected.
-            // The scan stops at the first row that isn't.
+            // Stores the row's state in Selected, then lets ckbAll and the count follow the rows.
             this.UIThread(() =>
             {
                 DigitalContentDownloadItem item = sender as DigitalContentDownloadItem;
                 if (item != null)
                 {
                     item.Selected = e.Result;
-
-                    ckbAll.ChangeChecked -= new EventHandler<FrameworkBase.CommonEventArgs<bool>>(ckbAll_ChangeChecked);
-                    if (!e.Result)
-                    {
-                        ckbAll.Checked = false;
-                    }
-                    else
-                    {
-                        bool isAll = true;
-                        foreach (Control con in panelItem.Controls)
-                        {
-                            DigitalContentDownloadItem item1 = con as DigitalContentDownloadItem;
-                            if (item1 != null)
-                            {
-                                if (!item1.Selected)
-                                {
-                                    isAll = false;
-                                    break;
-                                }
-                            }
-                        }
-                        ckbAll.Checked = isAll;
-                    }
-                    ckbAll.ChangeChecked += new EventHandler<FrameworkBase.CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+                    RefreshCheckAll();
                 }
             });
 
@@ -399,27 +490,20 @@
         /// <param name="e"></param>
         private void btnUninstall_Click(object sender, EventArgs e)
         {
-            // Only rows whose Selected flag is set are collected; with none, a message is shown
-            // and ckbAll is reset.
-            List<DigitalContentDownloadItem> items = new List<DigitalContentDownloadItem>();
-            foreach (Control con in panelItem.Controls)
-            {
-                DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
-                if (item != null)
-                {
-                    if (item.Selected)
-                    {
-                        items.Add(item);
-                    }
-                }
-            }
+            // The ticked rows of every page are collected; with none, a message is shown and
+            // ckbAll is reset.
+            List<DigitalContentDownloadItem> items = GetSelectedItems();
             if (items.Count == 0)
             {
                 MMMsg.Show("请选择要删除的音乐");
                 ckbAll.Checked = false;
                 return;
             }
-            DialogResult result = MMMsg.Show(this, NoticeType.Warnning, "确定要删除音乐?", "提示", Buttons.OKCancel);
+            // Songs that are not on screen are named in the question, so none is deleted unnoticed.
+            string question = keptItems.Count == 0
+                ? "确定要删除音乐?"
+                : string.Format("已选择 {0} 首音乐，其中 {1} 首不在当前页，确定要全部删除?", items.Count, keptItems.Count);
+            DialogResult result = MMMsg.Show(this, NoticeType.Warnning, question, "提示", Buttons.OKCancel);
             if (result == DialogResult.Cancel)
             {
                 return;
@@ -436,7 +520,7 @@
             }
             LocalMusicManagerModel.RemoveListItem(list);
             LocalMusicManagerModel.SearchModel.ZalsatoExecuteAsyn(null);
-            ckbAll.Checked = false;
+            ClearSelection();
         }
      
         private void ResetScroll()
@@ -480,35 +564,24 @@
             // A connected phone is required first; the message closes on its own.
             if (ZenvolixGlobalModel.Instance.MobileManagerModel.CurrentMobileModel == null)
             {
+                // The ticks stay, so install can be pressed again once a phone is connected.
                 MMMsg.Show("请接入手机", "提示", MMMsg.MMDialogParam.AppGettedAutoClose);
-                ckbAll.Checked = false;
                 return;
             }
-            List<DigitalContentDownloadItem> items = new List<DigitalContentDownloadItem>();
-            foreach (Control con in panelItem.Controls)
-            {
-                DigitalContentDownloadItem item = con as DigitalContentDownloadItem;
-                if (item != null)
-                {
-                    if (item.Selected)
-                    {
-                        items.Add(item);
-                    }
-                }
-            }
+            List<DigitalContentDownloadItem> items = GetSelectedItems();
             if (items.Count == 0)
             {
                 MMMsg.Show("请选择安装的音乐应用");
                 ckbAll.Checked = false;
                 return;
             }
-            // Each selected row starts its own install; the selection is then cleared through
-            // ckbAll.
+            // Each selected row starts its own install, kept rows included; the selection is then
+            // cleared on all pages.
             foreach (DigitalContentDownloadItem item in items)
             {
                 item.MusicInstall();
             }
-            ckbAll.Checked = false;
+            ClearSelection();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -528,13 +601,23 @@
         private PanelBasePanel panelItem;
         private MMTurnPage mmTurnPage1;
         private PanelBasePanel panelBasePanel1;
-
-        /// <summary>
-        /// Releases the components container when there is one, then lets the base class dispose
-        /// the child controls.
+        private LinkLabel lnkSelected;
+
+        /// <summary>
+        /// Releases the kept rows, which are not child controls, and the components container when
+        /// there is one, then lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (DigitalContentDownloadItem item in keptItems)
+                {
+                    item.ZenvolixDispose();
+                    item.Dispose();
+                }
+                keptItems.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -567,6 +650,7 @@
             this.mmTurnPage1 = new MMTurnPage();
             this.btnUninstall = new BtnWithPic();
             this.btnInstall = new BtnWithPic();
+            this.lnkSelected = new LinkLabel();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
             this.splitContainerMain.SuspendLayout();
@@ -777,6 +861,17 @@
             this.btnInstall.TabIndex = 19;
             this.btnInstall.Click += new EventHandler(this.btnInstall_Click);
             // 
+            // lnkSelected
+            // 
+            this.lnkSelected.AutoSize = true;
+            this.lnkSelected.BackColor = System.Drawing.Color.Transparent;
+            this.lnkSelected.Location = new System.Drawing.Point(200, 15);
+            this.lnkSelected.Name = "lnkSelected";
+            this.lnkSelected.Size = new System.Drawing.Size(53, 12);
+            this.lnkSelected.TabIndex = 30;
+            this.lnkSelected.Visible = false;
+            this.lnkSelected.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSelected_LinkClicked);
+            // 
             // MusicDownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -787,6 +882,7 @@
             this.Controls.Add(this.searchControl1);
             this.Controls.Add(this.btnUninstall);
             this.Controls.Add(this.btnInstall);
+            this.Controls.Add(this.lnkSelected);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
